Doors feel dead when you let go of them. While the mouse button is held the door follows the camera, but the moment the button is released it stops wherever the drag left it, however hard it was being swung. A door pushed quickly should keep swinging for a while after release, slow down by itself, and rebound off its open limit. A door that drifts into its closed end should stay shut and count as closed. Taking hold of a swinging door, or calling Open or Close, should stop it.

Today `cRot` only changes in two ways. During a drag, the long expression in the `Input.GetMouseButton(0) && over` branch adds a camera-yaw term and a camera-distance term to it. Otherwise `Open` and `Close` set it outright. When the button comes up, the release branch sets `over` to false and hides the line. From then on nothing touches `cRot`, so the target angle freezes. The eased `Quaternion.Lerp` toward `startRot * Quaternion.Euler(0, minRot + cRot, 0)` settles within a fraction of a second. A fast shove and a slow nudge end the same way: the door stops at the last dragged angle. Nothing ever records how fast the door was moving, so nothing could carry that motion on.

What I want is a single signed angular speed, `swingVel`, in degrees per second of `cRot`. It is measured while the drag runs and spent after release. I considered faking momentum by loosening the rotation `Lerp`, for example by lowering `speed` after release. That only makes the door lag more slowly toward a target that still never moves. It cannot carry the door past where the hand left it, and it cannot bounce off a limit. The motion has to live in `cRot` itself, because the clamp, the audio lag test and `Open`'s toggle all read `cRot`.

I measure the speed from the angle, not from the inputs. The drag expression mixes yaw, distance and several sign factors. Re-deriving a velocity from those pieces would duplicate that logic. Instead, right after the clamp at the top of `Update` I keep `prevRot`, the value of `cRot` before this frame's drag input. Only the rotation `Lerp` sits between that point and the drag branch, and it does not touch `cRot`. After the drag adds its amount, I clamp the new value to the same `lowRot`/`highRot` span and divide the change by `Time.deltaTime`. Clamping before measuring matters. Without it, a player pressing the door against its stop would pile up a large phantom speed, and on release the door would fling itself away from the limit.

The raw per-frame figure is noisy because it comes from mouse-driven camera motion. So I clamp it to ±`maxSwingSpeed` and blend it into `swingVel` with a `Mathf.Lerp` factor of `10f * Time.deltaTime`. Lerp clamps its factor, so a long frame simply takes the new reading. The whole measurement is skipped when `Time.deltaTime` is 0, which avoids a division by zero while the game is paused.

After release, the top of `Update` advances `cRot` by `swingVel * Time.deltaTime` whenever `over` is false and the speed is non-zero. It then scales the speed by `Mathf.Exp(-swingDamping * Time.deltaTime)`, a frame-rate-independent exponential decay, and drops it to 0 once it falls under `restSpeed`. Without that cutoff the door would creep forever by tiny amounts. The coasting step runs before the clamp, so the clamp sees the advanced angle in the same frame.

The clamp line becomes a small block. The two bounds are now named `lowRot` and `highRot` and computed once, because the drag measurement needs them too. If `cRot` lies outside the span, it is clamped exactly as before. If the door is coasting rather than held, the speed is then either reversed and scaled by `bounce`, or zeroed when `latchOnClose` is set and the clamped value is exactly 0. The closed end is always 0: `Close` sets `cRot = 0`, and one of `Mathf.Min(maxRot - minRot, 0)` and `Mathf.Max(maxRot - minRot, 0)` is always 0. That holds whether the door opens toward positive or negative angles. Because `Mathf.Clamp` returns that bound as-is, the equality test is exact rather than a float approximation. During a drag the block only clamps and leaves `swingVel` to the measurement.

The latch also fixes a side effect. `Open` decides whether to open by testing `cRot == 0`. A door that coasted shut and rebounded a degree or two would read as open, and the next `Open` call would slam it to 0 instead of opening it. With the latch, a door that drifts shut is really at 0 and behaves as closed for `Open` and for whatever calls it.

The other paths that move the door need to agree with this. `Close` and `Open` assign `cRot` and snap `localRotation` directly. If they left `swingVel` alone, a door closed by a trigger while still swinging would coast back open on the next frame, so both set it to 0. We know other game code calls `Open`, `Close` and sets `locked = true` on a door. Those calls still compile and still place the door instantly; they now also leave it at rest. I also stop coasting whenever `locked` is true, since a door held shut by the game should not drift. In `OnMouseOver` the grab branch zeroes `swingVel` before setting `over`, so grabbing a moving door catches it and the new drag measures from rest. OnMouseOver most likely runs before `Update` in a frame, but if it does not, the worst case is a single frame of coasting before the catch, which is harmless.

For a concrete case, take `minRot` 0 and `maxRot` 90, at 60 frames per second. A drag moves `cRot` by about 1 degree per frame. The measured speed is then 60 degrees per second, and the smoothed `swingVel` approaches it within a few frames. Today, releasing at `cRot` 40 leaves the target at 40. With the defaults, `swingDamping` 2.5 and `restSpeed` 2, the door keeps going. The continuous travel is 60 / 2.5 = 24 degrees, minus the tail below the rest speed (2 / 2.5 = 0.8 degrees), so it ends near 63 after a little over a second (ln 30 / 2.5 ≈ 1.36 s).

A second case starts at `cRot` 80 with `swingVel` 100. Within about a tenth of a second the door passes 90. It is clamped to 90, and because 90 is not the closed end it rebounds with about -19 and drifts back about seven degrees. Starting instead at `cRot` 10 with `swingVel` -100, it crosses 0, latches there with no speed, and `Open` then opens it normally.

Defaults matter for existing scenes. The new serialized fields carry initializers. Components saved before these fields existed keep those values when loaded, so every door in a scene picks up the behaviour without being re-saved. `bounce` gets a `Range(0f, 1f)` so a designer cannot make a door gain energy on impact. Setting `swingDamping` very high approximates the old stop-dead feel. Setting `latchOnClose` false lets doors bounce off the frame too.

The creak sound needs no new code, but its behaviour shifts. Its play and stop tests compare the current rotation with the target, and while coasting the target keeps moving ahead of the eased rotation. So the creak plays during a coast. It may play again after a rebound, because `played` resets only in the stop branch once the button is up. The "at most once" rule therefore now only holds while the button stays held, and the header comment is rewritten to say exactly that and to describe the coasting.

A test should pin down several things. Measured speed stays within ±`maxSwingSpeed` and is 0 while pushing against a limit. A released door moves in the direction of the last drag, slows monotonically, and stops once `swingVel` drops under `restSpeed`. Rebounding off the open limit flips the sign and scales it by `bounce`. Reaching 0 with `latchOnClose` leaves `cRot` exactly 0 and `swingVel` 0. `Close`, `Open`, locking and a fresh grab each leave `swingVel` at 0. A pause with zero `Time.deltaTime` neither moves the door nor produces NaN.

@@ -2,9 +2,12 @@
  * Lets the player swing a door by holding the left mouse button on it within 4 units and then
  * turning or moving the camera. OnMouseOver starts a drag and records the camera's forward and
  * position. Update adds to cRot, an angle offset from minRot that is clamped to the span between
- * minRot and maxRot, and eases the local rotation toward it. During the drag a line renderer joins
- * the handle point and the view, and a sound plays once per drag while the door lags behind its
- * target.
+ * minRot and maxRot, and eases the local rotation toward it. While the button is held Update also
+ * measures how fast the drag moves cRot; after release the door coasts on at that speed, slowing
+ * by swingDamping, rebounding off a limit with the fraction bounce of its speed, or staying shut
+ * when it reaches the closed end and latchOnClose is set. Grabbing a coasting door stops it, as do
+ * Open, Close and locking. During the drag a line renderer joins the handle point and the view,
+ * and a sound plays while the door lags behind its target, at most once while the button is held.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -41,6 +44,26 @@
     private Vector3 sPos;
     private Vector3 cForward;
     private bool click;
+
+    // How fast a released door loses its swing; the speed shrinks by a factor of e every
+    // 1/swingDamping seconds.
+    [SerializeField]
+    private float swingDamping = 2.5f;
+    // Share of its speed a coasting door keeps when it rebounds off a limit.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float bounce = 0.25f;
+    // Largest swing speed, in degrees per second, that a drag can hand on to the door.
+    [SerializeField]
+    private float maxSwingSpeed = 240f;
+    // Below this speed, in degrees per second, a coasting door comes to rest.
+    [SerializeField]
+    private float restSpeed = 2f;
+    // A door coasting into its closed end (cRot of 0) stays shut instead of rebounding.
+    [SerializeField]
+    private bool latchOnClose = true;
+    // Rate of change of cRot in degrees per second: measured during a drag, spent after release.
+    private float swingVel;
     void Start()
     {
         thisTrans = transform;
@@ -53,8 +76,38 @@
     void Update()
     {
 
-        //clamp rotation
-        cRot = Mathf.Clamp(cRot, Mathf.Min(maxRot-minRot, 0), Mathf.Max(maxRot-minRot, 0));
+        float lowRot = Mathf.Min(maxRot - minRot, 0);
+        float highRot = Mathf.Max(maxRot - minRot, 0);
+
+        // A locked door does not drift.
+        if (locked)
+        {
+            swingVel = 0;
+        }
+
+        // A released door coasts on the speed it was given and slows down exponentially.
+        if (!over && swingVel != 0)
+        {
+            cRot += swingVel * Time.deltaTime;
+            swingVel *= Mathf.Exp(-swingDamping * Time.deltaTime);
+            if (Mathf.Abs(swingVel) < restSpeed)
+            {
+                swingVel = 0;
+            }
+        }
+
+        //clamp rotation; a coasting door rebounds off the limit it runs into, or latches at the
+        //closed end
+        if (cRot < lowRot || cRot > highRot)
+        {
+            cRot = Mathf.Clamp(cRot, lowRot, highRot);
+            if (!over)
+            {
+                swingVel = latchOnClose && cRot == 0 ? 0 : -swingVel * bounce;
+            }
+        }
+        // cRot as it stands before this frame's drag input, used to measure the drag's speed.
+        float prevRot = cRot;
 
         thisTrans.localRotation = Quaternion.Lerp(thisTrans.localRotation, startRot * Quaternion.Euler(0, minRot + cRot, 0), speed * Time.deltaTime);
         if (Input.GetMouseButton(0) && over)
@@ -70,11 +123,21 @@
             // term fade out.
             cForward = Vector3.Lerp(cForward, mainCam.forward, Time.deltaTime);
 
+            // Track how fast the drag is moving the door, measured on the clamped angle so that
+            // pushing against a limit counts as standing still. Smoothing keeps one jerky frame
+            // from deciding how hard the door is thrown.
+            if (Time.deltaTime > 0)
+            {
+                float dragVel = (Mathf.Clamp(cRot, lowRot, highRot) - prevRot) / Time.deltaTime;
+                swingVel = Mathf.Lerp(swingVel, Mathf.Clamp(dragVel, -maxSwingSpeed, maxSwingSpeed), 10f * Time.deltaTime);
+            }
+
             line.SetPosition(0, thisTrans.TransformPoint(offset));
             line.SetPosition(1, mainCam.position + mainCam.forward);
         }
         // Releasing the button ends the drag and hides the line by collapsing both of its points
-        // to the origin.
+        // to the origin. swingVel keeps the speed measured during the drag, so from the next
+        // frame the door coasts on by itself.
         if (!Input.GetMouseButton(0) && over)
         {
             over = false;
@@ -106,6 +169,7 @@
     public void Close()
     {
         cRot = 0;
+        swingVel = 0;
         thisTrans.localRotation = startRot * Quaternion.Euler(0, minRot + cRot, 0);
     }
     public void Open()
@@ -122,6 +186,7 @@
         }
         thisTrans.localRotation = startRot * Quaternion.Euler(0, minRot + cRot, 0);
         locked = false;
+        swingVel = 0;
     }
     private void OnMouseOver()
     {
@@ -139,6 +204,8 @@
                         click = true;
                     }
                     
+                    // Taking hold of the door catches it, so a coasting door stops in the hand.
+                    swingVel = 0;
                     over = true;
                 }
                 // Interaction reads these statics to draw the hand icon and resets them in its
